The revision block class converts 0-based positions in its cached column titles into Inventor's 1-based column indexes in three separate places. Each place repeats the same `+ 1` and the same five-line comment about Inventor collections having base 1. The title lookup also hands back a 0-based index that every caller has to remember to shift. This is easy to get wrong when a new mapping path is added. The conversion rule should live in one place and be explained once, and lookups should yield Inventor column numbers directly. Mapping results must not change.

Today `FindInventorColumnHeaderIndex` returns a 0-based position in `ColumnHeaders`, or -1 when no title matches. Its comment tells callers to add 1 for Inventor. Both the dictionary overload of `MapToInventorColumnHeader` and the header-list overload do that themselves. Each tests `mapped >= 0`, stores `mapped + 1`, and carries the same comment block listing RevisionTableRows, RevisionTableColumns, RevisionTableRow.Item(object) and RevisionTableColumn.Item(object) as base 1. `MapInventorIdentifierColumnIndex` repeats the identical comment once more before `m_identifierColumnIndex = i + 1`. That makes three copies of one rule, plus a lookup whose contract forces every caller to know about it.

I want one small private helper that turns a list position into an Inventor index, with the base-1 explanation written once in its summary. The lookup itself should return a 1-based column, with 0 meaning "no match". That falls out naturally: FindIndex gives -1 on failure, and -1 + 1 is 0. Zero is also the value the field comment on `m_identifierColumnIndex` already treats as "excludes nothing, since mapped keys start at 1". So the sentinel fits the rest of the class instead of introducing a new convention. With that, both `MapToInventorColumnHeader` overloads test `mapped > 0` and use `mapped` as the key directly. The identifier mapping calls the helper on its loop variable.

I considered simply making the lookup return `FindIndex(...) + 1` inline and dropping the helper. But `MapInventorIdentifierColumnIndex` does not go through the lookup. It scans columns in Inventor order and asks which identifier header matches, because the leftmost matching column must win regardless of the order of the identifier list. Rewriting it on top of the lookup would change which column wins. So it keeps its own loop and still needs the conversion, which is why a shared helper is worth having. The lookup is private, so I rename it to `FindInventorColumnIndex` to reflect that it now yields Inventor columns. Nothing outside the class can depend on it. The public surface (`AppendRow`, `UpdateRow`, `Update`, `Clear`, the constructor used by the block manager) keeps its signatures and results.

Take titles "Rev" and "Desc" with data {"desc": "x", "Other": "y"}. Under the present lines, "desc" is found at position 1. That passes `>= 0` and is stored under key 2. "Other" gives -1, fails the test and is dropped, so the result is {2: "x"}. Under the new lines, "desc" comes back as 2 and passes `> 0`, so it is stored under 2. "Other" comes back as 0 and fails `> 0`. The result is again {2: "x"}, matching the example in the method's summary, which stays accurate.

For the identifier, take identifiers {"REV"} against the same titles. The scan matches at i = 0, and the present code sets `m_identifierColumnIndex` to 1. The helper gives `ToInventorIndex(0)`, which is also 1. `m_vaultIdentifierHeader` is assigned exactly as before, and the failure path that leaves the index unchanged is untouched.

The edge case to watch is the first column. Position 0 must become 1 and must not be mistaken for "no match". The test change from `>= 0` to `> 0` is only correct because every successful lookup is now at least 1. The HashSet overload used by `Clear` has the same shape. A matched first column lands in the set as 1, and `Clear` still skips it when it equals `m_identifierColumnIndex`.

The `Rows` getter also reads `r[i + 1]`, but it has its own one-line comment and loops over positions rather than looking titles up. I leave it alone to keep the change focused on the lookup-and-map paths that shared the duplicated block.

A test should pin down three things. A title in the first column maps to key 1. An unmatched Vault key is dropped rather than written to column 0. And `Update` still refuses to overwrite the identifier cell of an existing row when the identifier column is leftmost.

@@ -127,11 +127,20 @@
 
 
 
-        private int FindInventorColumnHeaderIndex(string vaultColumnHeader)
-        {
-            // Returns a 0-based list index, or -1 when no title matches; callers add 1 for
-            // Inventor.
-            return ColumnHeaders.FindIndex(invHeader => EqualHeader(invHeader, vaultColumnHeader));
+        /// <summary>
+        /// Converts a 0-based position in ColumnHeaders to an Inventor index.
+        /// RevisionTable.RevisionTableRows, RevisionTable.RevisionTableColumns,
+        /// RevisionTableRow.Item(object) and RevisionTableColumn.Item(object) all have base 1.
+        /// </summary>
+        private static int ToInventorIndex(int listIndex)
+        {
+            return listIndex + 1;
+        }
+
+        private int FindInventorColumnIndex(string vaultColumnHeader)
+        {
+            // Returns the 1-based Inventor column, or 0 when no title matches (FindIndex gives -1).
+            return ToInventorIndex(ColumnHeaders.FindIndex(invHeader => EqualHeader(invHeader, vaultColumnHeader)));
         }
 
         private bool MapInventorIdentifierColumnIndex(List<string> identifierColumnHeaders)
@@ -145,12 +154,7 @@
                 m_vaultIdentifierHeader = identifierColumnHeaders.Find(idHeader => EqualHeader(ColumnHeaders[i], idHeader));
                 if (m_vaultIdentifierHeader != null)
                 {
-                    // RevisionTable.RevisionTableRows
-                    // RevisionTable.RevisionTableColumns
-                    // RevisionTableRow.Item(object)
-                    // RevisionTableColumn.Item(object)
-                    // All these collections have base 1
-                    m_identifierColumnIndex = i + 1;
+                    m_identifierColumnIndex = ToInventorIndex(i);
                     return true;
                 }
             }
@@ -169,15 +173,10 @@
 
             foreach (KeyValuePair<string, string> kv in data)
             {
-                int mapped = FindInventorColumnHeaderIndex(kv.Key);
-                if (mapped >= 0)
-                {
-                    // RevisionTable.RevisionTableRows
-                    // RevisionTable.RevisionTableColumns
-                    // RevisionTableRow.Item(object)
-                    // RevisionTableColumn.Item(object)
-                    // All these collections have base 1
-                    result[mapped + 1] = kv.Value;
+                int mapped = FindInventorColumnIndex(kv.Key);
+                if (mapped > 0)
+                {
+                    result[mapped] = kv.Value;
                 }
             }
 
@@ -204,15 +203,10 @@
 
             foreach (string header in vaultColumnHeaders)
             {
-                int mapped = FindInventorColumnHeaderIndex(header);
-                if (mapped >= 0)
-                {
-                    // RevisionTable.RevisionTableRows
-                    // RevisionTable.RevisionTableColumns
-                    // RevisionTableRow.Item(object)
-                    // RevisionTableColumn.Item(object)
-                    // All these collections have base 1
-                    mappedHeadersSet.Add(mapped + 1);
+                int mapped = FindInventorColumnIndex(header);
+                if (mapped > 0)
+                {
+                    mappedHeadersSet.Add(mapped);
                 }
             }
 
